The folder-import settings dialog leaves no trace of what it does. When the stored nest count is outside the control's range, opening fails with an exception about the control, not the setting. When OK is pressed, values are overwritten and empty pattern rows vanish silently, so a later "why was this folder skipped?" cannot be answered.

Please have the dialog write diagnostics to the standard .NET trace output: the values it opened with, an out-of-range nest count, each option or extension OK changes, how many empty rows were dropped, and any mismatch between the extension list and its display. Don't write pattern texts. Dialog behaviour must stay the same.

The dialog copies options into controls when it is built and copies them back in btnOK_Click. Nothing on either path reports anything. The assignments in the OK handler overwrite DoNestedLoop, MaxNestCount and the other options directly, so once they have run the earlier values are gone. If an import later picks up too much or too little, there is no record of whether this dialog changed the relevant option or the settings arrived that way.

The sharpest gap is in the constructor. The comment there says MaxNestCount must lie within 0 to 999 or setting Value throws. That exception comes from the numeric control and speaks about its Value, so whoever reads it has to work back to the setting. I want the setting's name, the offending number and the limits on record before the throw. I read the limits from Minimum and Maximum instead of repeating 0 and 999, so the message follows the control if its range changes.

I am deliberately not clamping the value. Clamping would let the dialog open with a number the user never chose, and OK would then store it. That is a change of behaviour, not a diagnostic. With MaxNestCount at 1000, the present lines throw at the assignment and leave nothing behind. With the new lines the trace first gets "DragDropSettings: MaxNestCount 1000 is outside 0 to 999." as an error, and then the same assignment throws as before. A value of 0 or 999 passes the check and writes no error.

For the output channel I use System.Diagnostics.Trace. It is in the standard library, needs no setup here, and lets the application decide where messages go by attaching listeners. A message box would interrupt the user, and a log file owned by this dialog would need a path and failure handling of its own. One property of Trace matters: its methods are conditional on the TRACE symbol, so a call and its arguments disappear in a build without it. The RemoveAll calls therefore must not sit inside a Trace argument. I take their return values into locals first, and the rows are dropped whatever the build settings are.

At opening I write one information line with the four options and the sizes of the three lists. The pattern grids edit the settings' own lists directly, so by the time OK runs there is no earlier copy to compare against. The counts at opening, set against the counts written at the end of OK, are a cheap way to see that rows came or went. An edit that keeps the row count the same stays invisible in the trace, and I accept that: recording the texts would put users' folder names into a log.

In the OK handler the comparison has to happen before the assignments, because afterwards both sides are equal. A small helper takes the name, the stored value and the control's value, and writes only when they differ. It is generic so that both arguments are converted to one type before they are compared as objects; a boxed int against a boxed value of another numeric type would otherwise count as different. If MaxNestCount is 3 and the user picks 5 while leaving the check boxes alone, today the 3 simply disappears. With the change the trace gets "DragDropSettings: MaxNestCount changed from 3 to 5." and nothing for the untouched options.

The empty rows deserve a warning, since the user typed or added a row and it does not survive. RemoveAll already returns how many it removed, and the present code discards that. Take an exclusion list of three rows, one with an empty ParameterValue: both versions leave two rows, but the new one also writes "DragDropSettings: dropped 1 empty rows from ExclusionDirectoryList." When nothing is dropped, nothing is written.

The extension loop relies on list box item i matching ExtensionList[i]. If the list has grown since opening, GetItemChecked is asked for an index that does not exist and throws partway, after the earlier entries are stored. I report differing counts before the loop and leave the loop's behaviour alone. A reordering with equal counts is not detected by this. Inside the loop the same helper reports each extension whose Selected flag changes. The closing line comes after the loop, so its presence shows that OK ran to the end.

Callers are unaffected. The drag-and-drop code builds the dialog from a settings object inside a using block, and the constructor's signature, the stored values and the exceptions all stay as they are. The header comment gains a sentence on what goes to the trace.

A test should attach a listener, open the dialog, change one option and press OK, then check for exactly one change message with the old and new values. Others should cover OK with no changes, which gives no change message but still the closing line; one empty pattern row, which gives one warning with the right count; and a nest count of 1000, which gives the error text and still the exception. It is also worth asserting that no pattern text ever reaches the listener.

@@ -3,10 +3,12 @@
  * choices back only in the OK handler. The two pattern grids wrap the settings' own lists in
  * BindingList, so added, edited or deleted rows change those lists directly, and OK then drops
  * rows with an empty pattern. Option_CheckedChanged enables dependent controls only while their
- * parent option is on.
+ * parent option is on. Trace receives the values at opening, each value that OK changes and the
+ * number of empty rows it drops; the pattern texts themselves are never traced.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace SoulLinkMap
@@ -37,6 +39,12 @@
 			_settings = settings;
 			chkDoNestedLoop.Checked = settings.DoNestedLoop;
 			// MaxNestCount must lie within the control's 0 to 999 range, or setting Value throws.
+			if (settings.MaxNestCount < nudMaxNestCount.Minimum || settings.MaxNestCount > nudMaxNestCount.Maximum)
+			{
+				// The exception speaks of the control's Value only, so name the setting here first.
+				Trace.TraceError("DragDropSettings: MaxNestCount {0} is outside {1} to {2}.",
+					settings.MaxNestCount, nudMaxNestCount.Minimum, nudMaxNestCount.Maximum);
+			}
 			nudMaxNestCount.Value = settings.MaxNestCount;
 			chkDoContainFile.Checked = settings.DoContainFile;
 			chkAllocateGraphicsPerFile.Checked = settings.AllocateGraphicsPerFile;
@@ -53,6 +61,11 @@
 			// Setting Checked above raises CheckedChanged only when the value changes, so this
 			// call sets the enabled state for every starting combination.
 			Option_CheckedChanged(this, EventArgs.Empty);
+			Trace.TraceInformation(
+				"DragDropSettings: opened with DoNestedLoop={0}, MaxNestCount={1}, DoContainFile={2}, AllocateGraphicsPerFile={3}, "
+				+ "{4} exclusion patterns, {5} file patterns, {6} extensions.",
+				settings.DoNestedLoop, settings.MaxNestCount, settings.DoContainFile, settings.AllocateGraphicsPerFile,
+				settings.ExclusionDirectoryList.Count, settings.SearchFilePatternList.Count, settings.ExtensionList.Count);
 		}
 
 		#endregion
@@ -73,18 +86,59 @@
 		/// </summary>
 		private void btnOK_Click(object sender, EventArgs e)
 		{
+			// 書き込むと元の値が失われるので、先に変更点を記録する
+			TraceChange("DoNestedLoop", _settings.DoNestedLoop, chkDoNestedLoop.Checked);
+			TraceChange("MaxNestCount", _settings.MaxNestCount, (int)nudMaxNestCount.Value);
+			TraceChange("DoContainFile", _settings.DoContainFile, chkDoContainFile.Checked);
+			TraceChange("AllocateGraphicsPerFile", _settings.AllocateGraphicsPerFile, chkAllocateGraphicsPerFile.Checked);
 			_settings.DoNestedLoop = chkDoNestedLoop.Checked;
 			_settings.MaxNestCount = (int)nudMaxNestCount.Value;
 			_settings.DoContainFile = chkDoContainFile.Checked;
 			_settings.AllocateGraphicsPerFile = chkAllocateGraphicsPerFile.Checked;
 			// 空のパターン行は除く（SearchPatternList は null のパターンを照合できない）
-			_settings.ExclusionDirectoryList.RemoveAll(pattern => string.IsNullOrEmpty(pattern.ParameterValue));
-			_settings.SearchFilePatternList.RemoveAll(pattern => string.IsNullOrEmpty(pattern.ParameterValue));
+			int droppedDirectories = _settings.ExclusionDirectoryList.RemoveAll(pattern => string.IsNullOrEmpty(pattern.ParameterValue));
+			int droppedFiles = _settings.SearchFilePatternList.RemoveAll(pattern => string.IsNullOrEmpty(pattern.ParameterValue));
+			TraceDroppedPatterns("ExclusionDirectoryList", droppedDirectories);
+			TraceDroppedPatterns("SearchFilePatternList", droppedFiles);
 			// List box item i was added from ExtensionList[i], so the indexes line up as long as
 			// neither list is reordered.
+			if (clbExtension.Items.Count != _settings.ExtensionList.Count)
+			{
+				Trace.TraceWarning("DragDropSettings: the list box holds {0} extensions but ExtensionList holds {1}.",
+					clbExtension.Items.Count, _settings.ExtensionList.Count);
+			}
 			for (int i = 0; i < _settings.ExtensionList.Count; i++)
 			{
+				TraceChange("Extension " + _settings.ExtensionList[i].Extension, _settings.ExtensionList[i].Selected, clbExtension.GetItemChecked(i));
 				_settings.ExtensionList[i].Selected = clbExtension.GetItemChecked(i);
+			}
+			Trace.TraceInformation("DragDropSettings: accepted with {0} exclusion patterns, {1} file patterns.",
+				_settings.ExclusionDirectoryList.Count, _settings.SearchFilePatternList.Count);
+		}
+
+		#endregion
+
+		#region 診断
+
+		/// <summary>
+		/// 値が変わる設定だけをトレースに残す。
+		/// </summary>
+		private static void TraceChange<T>(string name, T before, T after)
+		{
+			if (!object.Equals(before, after))
+			{
+				Trace.TraceInformation("DragDropSettings: {0} changed from {1} to {2}.", name, before, after);
+			}
+		}
+
+		/// <summary>
+		/// 空のために除いたパターン行の数をトレースに残す。
+		/// </summary>
+		private static void TraceDroppedPatterns(string listName, int dropped)
+		{
+			if (dropped > 0)
+			{
+				Trace.TraceWarning("DragDropSettings: dropped {0} empty rows from {1}.", dropped, listName);
 			}
 		}
 
